The request's AdditionalInformation section can list several File entries, each tagged with an id. Today the results reader keeps only the one whose id is VolumeCompareIsodoseLevels and silently drops the rest. Any other attachment a request names is lost, and supporting it would mean another hard-coded lookup. The results should expose every File entry from the request, keyed by its id, so the converter can reach any of them. VolumeCompareIsodoseLevels must keep returning exactly what it returns today, including null when there is no request or no matching File.

Right now Read walks from the stored request element down through Request and AdditionalInformation to its File children and materialises them into a list. It then picks the first File that has attributes and whose id attribute equals "VolumeCompareIsodoseLevels", and stores that element's text. Every other File in the list is thrown away. The request format clearly allows several attachments, since AdditionalInformation holds a collection of File elements distinguished only by id. The reader, though, treats that collection as if it held exactly one interesting entry.

The code itself suggests the obvious alternative: copy the FirstOrDefault line once per id and add a string property for each. That hard-codes every attachment name into this class and forces a change here whenever a request carries something new. I would rather read the whole collection once into a dictionary keyed by id and expose it read-only on Results. I would also add a small lookup helper that returns null for an unknown id, because that matches how VolumeCompareIsodoseLevels behaves. VolumeCompareIsodoseLevels then becomes a lookup of its own id in that dictionary instead of a separate query. It stays a plain string property, because the converter tests it against null and combines it with the export path. Its name and type must not move.

Preserving today's semantics exactly is the main constraint. The old predicate takes the first matching File, so when an id repeats the new collection keeps the first occurrence and ignores later ones. The comparison was ordinal string equality, so the dictionary uses StringComparer.Ordinal and not a case-insensitive comparer. The HasAttributes test only guards the attribute access. Skipping File elements whose id attribute is null covers the same case. An empty id is still a key, but it can never collide with "VolumeCompareIsodoseLevels", so that property is unaffected.

The null paths need care. The plain VeriSoftReader constructs Results with a null request, and a request may lack Request or AdditionalInformation. In all of those cases the null-conditional chain yields null, and I fall back to an empty sequence. After Read, the collection is therefore an empty dictionary, never null, and VolumeCompareIsodoseLevels is null just as before. Before Read has run, the new property is null like all the others, so the constructor initialises it alongside them and the header comment's "all properties are null" stays true. The header comment also has to describe the request part differently, because it currently speaks of one string taken from the request.

As an example, take a request whose AdditionalInformation holds File id="VolumeCompareIsodoseLevels" with text "iso.csv" and File id="DoseProfiles" with text "profiles.csv". Today VolumeCompareIsodoseLevels is "iso.csv" and nothing records "profiles.csv". With the new lines, VolumeCompareIsodoseLevels is still "iso.csv", and the collection holds two entries that map those ids to "iso.csv" and "profiles.csv". If a second File with id "VolumeCompareIsodoseLevels" and text "late.csv" follows, both versions report "iso.csv".

Calling Read twice builds a fresh dictionary each time, consistent with the comment that a second call replaces earlier results. The four sub-readers are created and run exactly as before, in the same order, and GetHashCode is untouched. The isodose string never entered the hash, and the new collection does not either. Its comment stays accurate.

The dictionary needs System.Collections.Generic, so that import comes in. System.Linq is still needed for Enumerable.Empty even though ToList and FirstOrDefault disappear from Read. I avoid out-variable declarations and stick to the C# features the file already uses.

A test should pin down a few cases. A null request must leave VolumeCompareIsodoseLevels null and the collection empty after Read. A request without AdditionalInformation must do the same. Duplicate ids must resolve to the first File. Lookup must be case-sensitive, so "volumecompareisodoselevels" does not match. A File without an id must be ignored. Looking up an unknown id through the helper must return null.

@@ -1,13 +1,15 @@
 /*
- * Gathers the result sections of an output element into four sub-readers, plus one string taken
- * from a separate request element. The constructor only stores the request. Read fills
- * VolumeCompareIsodoseLevels from the request and then creates and runs the Statistics, Compare,
- * AbsoluteDifference and Settings readers on the output content. Until Read has run, all
- * properties are null.
+ * Gathers the result sections of an output element into four sub-readers, plus the File entries
+ * listed under AdditionalInformation in a separate request element. The constructor only stores
+ * the request. Read collects every request File that carries an id into AdditionalFiles, fills
+ * VolumeCompareIsodoseLevels from that collection and then creates and runs the Statistics,
+ * Compare, AbsoluteDifference and Settings readers on the output content. Until Read has run,
+ * all properties are null.
  */
 namespace MIMENIX.Tools.ExportToDatabase.Converter.VeriSoftToTrackItConverter
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using System.Linq;
 
@@ -21,6 +23,7 @@
             this.AbsoluteDifferenceResults = null;
             this.Settings = null;
             this.VolumeCompareIsodoseLevels = null;
+            this.AdditionalFiles = null;
         }
 
         public Statistics Statistics { get; private set; }
@@ -33,15 +36,45 @@
 
         public string VolumeCompareIsodoseLevels { get; private set; }
 
+        // Text of every File listed in the request's AdditionalInformation, keyed by its id
+        // attribute (compared ordinally). When an id repeats, the first File wins. Empty after
+        // Read when there is no request or it lists no File.
+        public IReadOnlyDictionary<string, string> AdditionalFiles { get; private set; }
+
+        // Returns the text of the request File with the given id, or null when Read has not run
+        // or no such File exists.
+        public string GetAdditionalFile(string p_strId)
+        {
+            if (this.AdditionalFiles == null || p_strId == null)
+            {
+                return null;
+            }
+
+            string l_strValue;
+            return this.AdditionalFiles.TryGetValue(p_strId, out l_strValue) ? l_strValue : null;
+        }
+
         public void Read(XElement p_oVeriSoftOutputContent)
         {
             // The stored element is expected to contain a Request child; a null request or any
-            // missing step along the path leaves requestNode null.
-            var requestNode = this.m_oRequest?.Element("Request")?.Element("AdditionalInformation")?.Elements("File").ToList();
-            // Takes the first File whose id attribute is VolumeCompareIsodoseLevels; its text
-            // becomes the property, or null when there is no such File.
-            var isodoseLevelsNode = requestNode?.FirstOrDefault(x => x.HasAttributes && x.Attribute("id")?.Value == "VolumeCompareIsodoseLevels");
-            this.VolumeCompareIsodoseLevels = isodoseLevelsNode?.Value;
+            // missing step along the path yields no File elements at all.
+            var requestFiles = this.m_oRequest?.Element("Request")?.Element("AdditionalInformation")?.Elements("File") ?? Enumerable.Empty<XElement>();
+
+            // Files without an id attribute are skipped; for a repeated id the first File wins.
+            var additionalFiles = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var fileNode in requestFiles)
+            {
+                var id = fileNode.Attribute("id")?.Value;
+                if (id != null && !additionalFiles.ContainsKey(id))
+                {
+                    additionalFiles.Add(id, fileNode.Value);
+                }
+            }
+
+            this.AdditionalFiles = additionalFiles;
+            // The text of the first File whose id is VolumeCompareIsodoseLevels, or null when
+            // there is no such File.
+            this.VolumeCompareIsodoseLevels = this.GetAdditionalFile("VolumeCompareIsodoseLevels");
 
 
             // New instances are created on every Read, so a second call replaces the earlier
